Cancelling a shape download can be lost. A job that has just been taken off the queue, but whose request is not yet under way, is missed by the cancel: nothing is left in the queue to drop, and data and preview downloads then run on as if nobody had cancelled.

Cancelling one shape, or all of them, should also reach jobs in that gap, so that they end as aborted downloads. Asking for the same shape again afterwards must work normally. Queue order, the existing icon abort rule and the handling of still-queued jobs should stay as they are.

The queue keeps three lists of shape and closure pairs. CreateWork removes the first pair it finds and returns only the bare Action. From that moment the queue has no record that the job exists, although the closure may not have run a single line yet. The repository request is created inside the closure, so there is a stretch of time in which the job is in no list and has no request either.

OnCancelling only looks at the three lists. Its own comment admits that closures already handed out are not touched. That is harmless if the request is already running, because the base runner probably aborts requests it has been given. It is not harmless in the stretch between the hand-out and the call to ExecuteRequest, where neither side can find the job.

Nothing later makes up for it. The data and preview closures pass an abort predicate of () => false, so once the cancel has missed them they never learn of it. The icon closure is slightly better off, since it asks ShouldAbortDownloadIcon, but only when the manager is a FileDownloadManager, and that answer is the manager's own rule rather than a record of this cancel.

Take a shape A with one preview queued and nothing else. CreateWork takes the pair, so previewRequests.Count goes from 1 to 0. Now another thread cancels A before the closure runs. RemoveAll matches zero entries in each list. The closure then runs, builds the preview request and hands it over with a predicate that answers false, and the preview is fetched for a shape the user has dismissed.

What is missing is a memory of the job for exactly that gap. I want each queued job to be a small object holding the shape, the work and a cancelled mark, and I want CreateWork to put that object into a fourth list, handedOutRequests, under the same lock that takes it from its queue. A job is then always either queued or handed out when OnCancelling gets the lock, with no moment in between.

With that, the same example goes differently. CreateWork moves A's entry from previewRequests to handedOutRequests. The cancel finds zero queued entries but one handed-out entry whose Item is A, and marks it. When the closure runs, its predicate reads queued.IsCancelled and answers true, so ExecuteRequest is told to abort. If the cancel never comes, the predicate answers false, just as it does now.

The mark has to sit on the entry and not on the shape. A set of cancelled shapes looks simpler, but it needs a rule for when a shape leaves the set, and until then a fresh download of A would be aborted for a cancel that was meant for the earlier one. With a mark per entry, the second download of A is a new QueuedRequest that starts out unmarked, and the old one keeps its mark for as long as its predicate is alive.

Another tempting shortcut is to check the mark at the start of the closure and simply return. I avoid that because the base runner probably counts or tracks work through ExecuteRequest, and a closure that never calls it could leave the runner believing a job is still active. The icon path already shows that an abort predicate is the accepted way to tell ExecuteRequest to stop, so the other two kinds of download should use the same route. The price is that a request object is still created for a cancelled job.

Entries must also leave handedOutRequests again. I remove them in a finally block once the closure returns, rather than in onFinished or onError, because I do not want to rely on either callback being raised for an aborted download. After ExecuteRequest has returned, the request has probably been registered with the runner or is already over, so the ordinary abort takes over. That is an assumption about the base class and worth checking. The mark stays readable through the closure's captured entry even after the entry has left the list, so a cancel that arrived in the gap is still seen if the predicate is only evaluated later.

The finally block also matters for failures. The casts to OnlineShapeLibrary and OnlineCategory can throw when the closure runs. That exception still travels out of the Action to whoever invoked it, as it does now, but the entry no longer lingers in the list afterwards.

Threading needs a little care. The mark is written under syncRoot, but the predicate may be called from whichever thread handles the response, and I do not know what locks that thread holds. Taking syncRoot inside the predicate would add a lock order I cannot vouch for. A volatile bool is enough, since the mark only ever goes from false to true.

A null argument to OnCancelling means everything, so it has to mark every handed-out entry as well as clear the lists. Suppose data for A is handed out and an icon for B is still queued. Today a null cancel clears B's icon and leaves A's data download running with its false predicate. Afterwards B's icon is cleared as before and A's entry is marked too. Cancelling only B would leave A unmarked, because the comparison stays by reference on the shape.

The icon predicate keeps its existing question to the manager and gains the mark in front of it. Either one being true aborts, so an icon that the manager would abort today is still aborted, and an icon cancelled in the gap no longer depends on what kind of manager is present. The order in CreateWork stays data, then previews, then icons, and it still returns null when all three lists are empty. The comments that call the predicates fixed, or say that handed-out closures are left alone, need to be corrected along the way.

A test should pin down the gap directly: take an Action from CreateWork without invoking it, cancel the shape, then invoke it and assert that the predicate reaching ExecuteRequest answers true, for each of the three kinds. The null cancel deserves the same check. Two further cases guard against overreach: cancelling a different shape leaves the predicate false, and queuing the same shape again after the cancel gives a job that is not aborted. The visible difference for callers is that such a download now ends in whatever way ExecuteRequest ends an aborted one, and the callbacks raised in that case should be confirmed there.

@@ -3,7 +3,9 @@
  * builds a closure that creates a repository request and hands it to ExecuteRequest. It stores
  * that closure under syncRoot, keyed by the shape, and then calls StartNextWork. CreateWork hands
  * out one closure per call, taking data requests first, then previews, then icons, in arrival
- * order within each list. OnCancelling drops queued closures for one shape, or for all shapes.
+ * order within each list. OnCancelling drops queued closures for one shape, or for all shapes, and
+ * marks the matching closures that are handed out but have not returned yet, so that their abort
+ * predicate stops them.
  */
 using Lantevex.QuataTor.Common;
 using Lantevex.QuataTor.Common.Model.Account;
@@ -19,9 +21,42 @@
     /// Each closure is keyed by its shape so that OnCancelling can find it; the repository request
     /// is created only when the closure runs, not when it is queued.
     /// </summary>
-    List<KeyValuePair<OnlineShape, Action>> iconRequests = new List<KeyValuePair<OnlineShape, Action>>();
-    List<KeyValuePair<OnlineShape, Action>> previewRequests = new List<KeyValuePair<OnlineShape, Action>>();
-    List<KeyValuePair<OnlineShape, Action>> shapeDataRequests = new List<KeyValuePair<OnlineShape, Action>>();
+    List<QueuedRequest> iconRequests = new List<QueuedRequest>();
+    List<QueuedRequest> previewRequests = new List<QueuedRequest>();
+    List<QueuedRequest> shapeDataRequests = new List<QueuedRequest>();
+
+    /// <summary>
+    /// Entries that CreateWork has handed out and whose closure has not returned yet.
+    /// </summary>
+    List<QueuedRequest> handedOutRequests = new List<QueuedRequest>();
+
+    /// <summary>
+    /// One requested download. The cancelled mark belongs to the entry and not to the shape, so a
+    /// later download of the same shape starts unmarked.
+    /// </summary>
+    sealed class QueuedRequest
+    {
+        public readonly OnlineShape Item;
+        public readonly Action<QueuedRequest> Work;
+        // Written under syncRoot, but read by the abort predicates without it.
+        volatile bool isCancelled;
+
+        public QueuedRequest(OnlineShape item, Action<QueuedRequest> work)
+        {
+            Item = item;
+            Work = work;
+        }
+
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+        }
+
+        public void Cancel()
+        {
+            isCancelled = true;
+        }
+    }
 
     public ShapeFileRequestQueue(IShapeLibraryManager shapeLibraryManager, Lantevex.QuataTor.Data.ShapeLibrary.Online.IShapeLibraryRepository shapeLibraryRepository) : base(shapeLibraryManager, shapeLibraryRepository)
     {
@@ -39,15 +74,15 @@
     {
         lock (syncRoot)
         {
-            shapeDataRequests.Add(new KeyValuePair<OnlineShape, Action>(item, () =>
+            shapeDataRequests.Add(new QueuedRequest(item, queued =>
             {
                 // The casts require the shape's library and categories to be the online types; any
                 // other type throws InvalidCastException when the closure runs, not when it is
                 // queued.
                 var request = repository.GetShapeData(((OnlineShapeLibrary)item.Category.ShapeLibrary).Id, ((OnlineCategory)item.Category.RootCategory).Id, ((OnlineCategory)item.Category).GetCategoryPath(), item.GetShapeId(), accountCredentials);
-                // The abort predicate is fixed to false, so this check never cuts a data download
-                // short.
-                ExecuteRequest(item, request, () => false, onLoaded, onFinished, onError);
+                // The abort predicate is true only when the download was cancelled after
+                // CreateWork handed it out.
+                ExecuteRequest(item, request, () => queued.IsCancelled, onLoaded, onFinished, onError);
             }));
         }
         // StartNextWork is called after the lock has been released.
@@ -58,12 +93,13 @@
     {
         lock (syncRoot)
         {
-            iconRequests.Add(new KeyValuePair<OnlineShape, Action>(item, delegate
+            iconRequests.Add(new QueuedRequest(item, queued =>
             {
                 var request = repository.GetShapeIconFile(((OnlineShapeLibrary)item.Category.ShapeLibrary).Id, ((OnlineCategory)item.Category.RootCategory).Id, ((OnlineCategory)item.Category).GetCategoryPath(), item.GetShapeId(), accountCredentials);
-                // This predicate can be true only when the manager is a FileDownloadManager and its
-                // ShouldAbortDownloadIcon returns true for the item. Any other manager gets false.
-                ExecuteRequest(item, request, () => { FileDownloadManager downloadManager = manager as FileDownloadManager; return (downloadManager != null) && downloadManager.ShouldAbortDownloadIcon(item); }, onLoaded, onFinished, onError);
+                // This predicate is true when the download was cancelled after CreateWork handed it
+                // out, or when the manager is a FileDownloadManager and its ShouldAbortDownloadIcon
+                // returns true for the item.
+                ExecuteRequest(item, request, () => { FileDownloadManager downloadManager = manager as FileDownloadManager; return queued.IsCancelled || ((downloadManager != null) && downloadManager.ShouldAbortDownloadIcon(item)); }, onLoaded, onFinished, onError);
             }));
         }
         StartNextWork();
@@ -73,11 +109,11 @@
     {
         lock (syncRoot)
         {
-            previewRequests.Add(new KeyValuePair<OnlineShape, Action>(item, delegate
+            previewRequests.Add(new QueuedRequest(item, queued =>
             {
                 var request = repository.GetShapePreviewFile(((OnlineShapeLibrary)item.Category.ShapeLibrary).Id, ((OnlineCategory)item.Category.RootCategory).Id, ((OnlineCategory)item.Category).GetCategoryPath(), item.GetShapeId(), accountCredentials);
-                // Like data downloads, previews get an abort predicate that is always false.
-                ExecuteRequest(item, request, () => false, onLoaded, onFinished, onError);
+                // Like data downloads, previews are aborted only by a cancel after the hand-out.
+                ExecuteRequest(item, request, () => queued.IsCancelled, onLoaded, onFinished, onError);
             }));
         }
         StartNextWork();
@@ -89,44 +125,73 @@
     /// </summary>
     protected override Action CreateWork()
     {
-        Action action = null;
+        QueuedRequest next = null;
         lock (syncRoot)
         {
             if (shapeDataRequests.Count > 0)
             {
-                KeyValuePair<OnlineShape, Action> pair = shapeDataRequests[0];
-                action = pair.Value;
+                next = shapeDataRequests[0];
                 shapeDataRequests.RemoveAt(0);
             }
             else if (previewRequests.Count > 0)
             {
-                KeyValuePair<OnlineShape, Action> pair2 = previewRequests[0];
-                action = pair2.Value;
+                next = previewRequests[0];
                 previewRequests.RemoveAt(0);
             }
             else if (iconRequests.Count > 0)
             {
-                action = iconRequests[0].Value;
+                next = iconRequests[0];
                 iconRequests.RemoveAt(0);
             }
-        }
-        return action;
+            if (next == null)
+            {
+                return null;
+            }
+            // Same lock as the removal, so OnCancelling always finds the entry in one list.
+            handedOutRequests.Add(next);
+        }
+        return () => RunHandedOut(next);
+    }
+
+    /// <summary>
+    /// Runs the closure and then forgets the entry, also when the closure throws.
+    /// </summary>
+    void RunHandedOut(QueuedRequest queued)
+    {
+        try
+        {
+            queued.Work(queued);
+        }
+        finally
+        {
+            lock (syncRoot)
+            {
+                handedOutRequests.Remove(queued);
+            }
+        }
     }
 
     /// <summary>
     /// A null argument empties all three lists. Otherwise entries are removed when their shape key
-    /// is the same object by reference. Closures that CreateWork has already handed out are no
-    /// longer in the lists, so this method does not touch them.
+    /// is the same object by reference. Matching entries that CreateWork has handed out and that
+    /// have not returned yet are marked, so that their abort predicate becomes true.
     /// </summary>
     protected override void OnCancelling(object obj)
     {
         lock (syncRoot)
         {
+            foreach (QueuedRequest handedOut in handedOutRequests)
+            {
+                if (obj == null || (object)handedOut.Item == obj)
+                {
+                    handedOut.Cancel();
+                }
+            }
             if (obj != null)
             {
-                iconRequests.RemoveAll(pair => (object)pair.Key == obj);
-                previewRequests.RemoveAll(pair => (object)pair.Key == obj);
-                shapeDataRequests.RemoveAll(pair => (object)pair.Key == obj);
+                iconRequests.RemoveAll(queued => (object)queued.Item == obj);
+                previewRequests.RemoveAll(queued => (object)queued.Item == obj);
+                shapeDataRequests.RemoveAll(queued => (object)queued.Item == obj);
             }
             else
             {
